The payroll transfer wizard always opens with all six chapters, whatever the host program wants. A host that only needs the wage type matching and the vacation pay basis still has to send the user through employees, employments and every transaction chapter. Let the host limit the wizard through a `Chapters` text property on `Startup`: page names separated by comma or semicolon, case ignored, chapters always shown in the wizard's own order. Reading it should give the current choice. Unset or blank means all chapters, as today. An unknown name should be refused with an error listing the valid names.

Start puts the wizard pages into an array named chapters and hands that array straight to the Wizard constructor. Nothing between the two narrows it down, and the only thing a caller can pass to Start is a window handle. So the host decides where the wizard is attached, but has no say in what it contains. The header comment says the same in its own way: six pages are built and the wizard is shown.

That is a real limitation for a transfer tool. The chapters cover separate bodies of data, and a later run may well concern only one or two of them. Today the user has to pass pages that are irrelevant to the job, and probably risks starting a transfer that nobody intended. The host is the party that knows the purpose of the run, so the choice belongs on the Startup class.

The class already has a pattern for host input besides the argument to Start: the US property, which the host sets before starting. I follow that pattern with a property named Chapters. Another optional parameter on Start is the obvious alternative, but code already compiled against the one-parameter method would no longer find it, and a host that calls by handle only would gain nothing. Leaving the signature alone keeps every present call valid.

The value is a plain string rather than an enum or an array. A host that identifies its window by an integer handle is probably not always a managed program, and a string is the simplest thing to pass across such a boundary. The names are the page names the wizard pages already carry, such as EmployeeImport and EmploymentImport, so I do not introduce a second vocabulary.

Filtering needs to know which page goes with which name. I would rather ask the page itself, but IPage comes from the wizard library and I would have to check whether it exposes its name. A private array, ChapterNames, with the names in the same order as the pages avoids that question. The cost is that two lists have to agree, so both places get a comment saying so. If a seventh page is put in without a name, the lookup runs past the end of ChapterNames and Start fails at once instead of quietly dropping the page.

I also consider building the page list conditionally, with one test per page. That spreads the choice over six statements and loses the compact array that shows the wizard's order at a glance. Keeping the array whole and selecting from it afterwards is smaller. The unselected DefaultPage objects are still created, but each receives a lambda and not a built form, so an unselected page should cost next to nothing.

Parsing happens in the setter, not in Start. A misspelt name then fails on the statement that contains it, before the database column check, the settings and the session come into play. Since the field is only assigned once parsing has succeeded, a refused value leaves the earlier choice in place. The exception is an ArgumentException whose message quotes the bad name and lists the valid ones, which is what a host developer needs to correct it.

Ignoring unknown names would be gentler but worse. If the host asks for two chapters and one is misspelt, the user sees a wizard that looks complete and lacks a transfer. If the only name is misspelt, the result is either an empty wizard or all chapters, and both are misleading. Refusing is the only outcome that cannot be mistaken for success.

Take the value "vacationpayform; WageTypesMatching". Under the present lines there is nowhere to put it, and the Wizard constructor gets the full array whatever the host has in mind. Under the new lines the setter splits on the semicolon, trims the blanks and matches both names without regard to case. The getter then returns "WageTypesMatching,VacationPayForm", and the constructor receives exactly those two pages, wage types first.

The order in that example is deliberate. The requested names only decide membership; the sequence comes from ChapterNames. The wizard is laid out so that employees, employments and wage types come before the transactions, and the later chapters probably lean on data the earlier ones put in place. Letting a host reorder them through a string would open a question nobody is asking. A name given twice is harmless for the same reason, because membership is simply true.

Take "SalaryTransactions" as the second example, where the real name is SalaryTransactionForm. Nothing can be asked for today, so nothing can go wrong either. With the new lines the assignment throws, and the message starts with "Unknown chapter 'SalaryTransactions'" followed by the six valid names. A host that then carries on and calls Start gets whatever was chosen before, which is every chapter if nothing was.

Blank input needs a definite meaning. Null, a string of spaces and a string such as " , " contain no name at all, and I treat them all as no restriction. That gives the host a way back to the full wizard, and an empty configuration value behaves like a missing one. It also means a selection can never be empty, so the Wizard is never given an array without pages. Since the field starts out as the complete list, a host that never touches the property gets the same pages in the same order as now.

The getter earns its place because it tells the host what will be shown. Read before anything is set, it returns all six names, which also makes it a cheap way to discover them. The comments have to follow: the header should say that the six pages are narrowed to the chosen ones, and the summary on Start should point to Chapters. The window title, the settings and the session are not part of this.

A test can pin most of it without opening a window, because the property does its work on its own. It should cover the default value, mixed case with both separators, reversed order, a repeated name, null and separator-only input, and an unknown name after a valid choice, checking that the earlier choice survives. What remains is to open the wizard once with a single chapter, since how the library labels its buttons when the first page is also the last still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Starts the payroll transfer wizard. Start first makes sure the Dimensjonstype table has its
  * PlatformTypeNumber column. It then loads the platform settings, applies them to the
- * configuration and opens a session. After that it builds six wizard pages and shows the wizard,
+ * configuration and opens a session. After that it builds six wizard pages and shows the wizard
+ * with the ones chosen through Chapters, which is all six unless the host sets it. The wizard is
  * attached to a host window when a handle is given. Each page receives a builder delegate, and
  * each builder creates its own CommonEntities from the configuration's session, so pages do not
  * share an entity instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Pelbenor.BizFactory;
@@ -26,15 +28,46 @@
         object _us;
 
         /// <summary>
+        /// The names a host can use in Chapters. They equal the page names given in Start and stand
+        /// in the same order, because Start selects the pages by position.
+        /// </summary>
+        private static readonly string[] ChapterNames = {
+            "EmployeeImport",
+            "EmploymentImport",
+            "WageTypesMatching",
+            "SalaryTransactionForm",
+            "HistoricTransactionForm",
+            "VacationPayForm"
+        };
+
+        /// <summary>
+        /// The names of the chapters to show, always in the order of ChapterNames and never empty.
+        /// </summary>
+        private string[] _chapters = ChapterNames;
+
+        /// <summary>
         /// The setter only stores the value in _us; this class has no getter for it.
         /// </summary>
         public object US {
             set { _us = value; }
         }
 
+        /// <summary>
+        /// The chapters the wizard shows, as page names separated by comma or semicolon. Case and
+        /// surrounding blanks are ignored, and the order of the names does not change the order of
+        /// the chapters. A value without any name selects all chapters, which is also the default.
+        /// An unknown name gives an ArgumentException and leaves the earlier selection in place.
+        /// Set it before calling Start.
+        /// </summary>
+        public string Chapters {
+            get { return string.Join(",", _chapters); }
+            set { _chapters = parseChapters(value); }
+        }
+
         public Startup() {}
 
         /// <summary>
+        /// Shows the wizard with the chapters selected through Chapters.
         /// The default parentHwnd of 0 shows the wizard without a parent window.
         /// </summary>
         public void Start(int parentHwnd = 0) {
@@ -58,7 +91,8 @@
             // The page order here is the order of the wizard chapters: employees, employments and
             // wage types first, then the fixed, historic and vacation pay transactions. Each page
             // gets a lambda, not a built form, and each title appends the company name read from
-            // the configuration.
+            // the configuration. ChapterNames holds the same page names in the same order, so a
+            // page that is added, moved or renamed here must be changed there as well.
             var chapters = new IPage[] {
                 new DefaultPage( "EmployeeImport", "Overføring av ansatteopplysninger til Alridor selskapet " + platformConfiguration.GetCompanyName(), () => buildEmployeeForm(platformConfiguration) ),
                 new DefaultPage( "EmploymentImport", "Overføring av stillingsdata til Alridor selskapet " + platformConfiguration.GetCompanyName(), () => buildEmploymentForm( platformConfiguration) ),
@@ -74,7 +108,62 @@
                 parent = new COMWindow(parentHwnd);
             }
 
-            new Wizard(view, chapters, FlowLabels.Defaults ).Show(parent);
+            new Wizard(view, selectChapters(chapters), FlowLabels.Defaults ).Show(parent);
+        }
+
+        /// <summary>
+        /// Translates the text given to Chapters into names from ChapterNames, in the order of
+        /// ChapterNames. A name that is repeated counts once.
+        /// </summary>
+        private static string[] parseChapters(string value) {
+            if(value == null) {
+                return ChapterNames;
+            }
+
+            var requested = new List<string>();
+
+            foreach(var entry in value.Split(',', ';')) {
+                var name = entry.Trim();
+
+                if(name.Length == 0) {
+                    continue;
+                }
+
+                var knownName = Array.Find(
+                    ChapterNames,
+                    candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+
+                // A misspelt name is refused, since a wizard that silently lacks a chapter looks
+                // complete to the user.
+                if(knownName == null) {
+                    throw new ArgumentException(
+                        "Unknown chapter '" + name + "'. Valid names are: " + string.Join(", ", ChapterNames));
+                }
+
+                requested.Add(knownName);
+            }
+
+            if(requested.Count == 0) {
+                return ChapterNames;
+            }
+
+            return Array.FindAll(ChapterNames, candidate => requested.Contains(candidate));
+        }
+
+        /// <summary>
+        /// Picks the pages whose name is selected. The page at a position has the name at the same
+        /// position in ChapterNames.
+        /// </summary>
+        private IPage[] selectChapters(IPage[] pages) {
+            var selected = new List<IPage>();
+
+            for(int i = 0; i < pages.Length; i++) {
+                if(Array.IndexOf(_chapters, ChapterNames[i]) >= 0) {
+                    selected.Add(pages[i]);
+                }
+            }
+
+            return selected.ToArray();
         }
 
         /// <summary>
